When the property window gives a page unlimited room in one direction, a property page falls back to a fixed 100 units for that width or height. That value cannot be changed. A page such as the state or text editor, which needs more room, or a small page that needs less, has no way to ask for a different size when it is placed in a scroll viewer or another unbounded container. Each page should be able to choose its own fallback width and height. Pages that set nothing should keep the current 100-unit behaviour.

Today `MeasureOverride` deals with unbounded space in one fixed way. If the width or height it is offered is infinite, it puts 100 in that dimension. It then measures every child against the resulting size and returns that size as the panel's desired size. The 100 is written out twice as a literal, and the summary comment states it too. Nothing a subclass or a piece of XAML can set changes it.

This matters because the class is a base for real pages: `StateEditor` and `TextEditor` both derive from it, and `PropertyPageChooser` holds one as its current page. These pages probably hold quite different amounts of content. Whenever the host gives them unbounded space, every one of them gets a 100-unit square in that direction, whatever it contains. An editor with several fields gets cramped, and the only escape today is to override `MeasureOverride` again in each page.

What I want is a per-page setting for each dimension. It is used only when the available size in that dimension is infinite, and it defaults to 100 so that nothing changes for pages that ignore it. I will add two public properties, `FallbackWidth` and `FallbackHeight`. They will follow the pattern the class already uses for `Title` and `Image`: a private `m_` field, an early return when the value does not change, and an `OnPropertyChanged` call with the property name as a string.

I thought about making them dependency properties. The class derives from `Panel`, so that would work, and it would allow styling and binding targets. The existing properties here are plain CLR properties with `INotifyPropertyChanged`, and both derived pages are partial XAML classes that can already set CLR properties as attributes. Adding a second property mechanism to this small class for these two values is not worth it, so I keep to the file's own pattern.

A dependency property would get one thing for free: layout invalidation. With CLR properties I have to do it by hand. Changing a fallback after the page has been measured must trigger a new measure, so each setter calls `InvalidateMeasure()` before raising the change notification. Without that call, a page that changes its fallback at run time would keep the old size until something else happened to invalidate layout.

The values need to be checked. The fallback becomes the panel's desired size, and WPF refuses an infinite desired size from `MeasureOverride`. An infinite fallback would therefore move the failure from the setter into the layout pass, where it is much harder to trace. NaN is just as bad. It would also slip past the equality check, because NaN never equals anything, so every assignment would count as a change. Negative sizes have no meaning. The setters therefore throw `ArgumentOutOfRangeException` for NaN, infinity or a negative value. Zero stays allowed: it is a legal size, and a page might deliberately want to collapse in an unbounded direction. The exception needs `System`, which the file does not import yet, so I add `using System;` at the top.

In `MeasureOverride` itself, the two literals become `FallbackWidth` and `FallbackHeight`. The checks stay as they are: `double.IsInfinity` on each dimension. A finite available size is still passed through untouched, and the children are still invalidated and measured against the adjusted size exactly as before. The summary comment above the method names 100 as the replacement value. That would no longer be true, so it has to say that the fallback properties are used and that they default to 100.

Some worked examples. Say the panel is offered (Infinity, 300). Under the present lines the children are measured at (100, 300) and the panel asks for (100, 300). With the new lines and nothing set, the result is the same (100, 300). If the page sets `FallbackWidth` to 250, it becomes (250, 300). The height of 300 stays, because it was finite.

If a page is offered (Infinity, Infinity) with `FallbackHeight` set to 40 and the width left alone, the result is (100, 40). Finally, suppose the panel is offered (500, 400), a fully bounded size. The fallbacks are then irrelevant: it still returns (500, 400) whatever they hold.

`ArrangeOverride` needs no change. It arranges every child over the final size it is given, and that is already whatever the parent decided after reading the desired size. Callers are unaffected. `PropertyPageChooser` and the two editor pages use the type and derive from it without touching layout members, so every existing use compiles and behaves as before. The two new property names are new public surface, so the names matter, but they cannot collide with anything that exists.

The tests should pin down several things. With the fallbacks untouched, measuring under infinite constraints still gives 100 in each infinite dimension. A custom fallback applies only to its own dimension and only when that dimension is infinite. Finite constraints ignore the fallbacks completely. Assigning the current value raises no `PropertyChanged`. Assigning a new value raises the event with the matching name and marks the measure as invalid. Assigning NaN, either infinity or a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place, while assigning zero is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,44 @@
 			}
 		}
 
+		private double m_FallbackWidth = 100;
+		/// <summary>
+		/// The width this page uses for layout when it is offered an unbounded width.
+		/// Must be a finite, non-negative number; defaults to 100.
+		/// </summary>
+		public double FallbackWidth
+		{
+			get { return m_FallbackWidth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The fallback width must be a finite, non-negative number.");
+				if (value == m_FallbackWidth) return;
+				m_FallbackWidth = value;
+				InvalidateMeasure();
+				OnPropertyChanged("FallbackWidth");
+			}
+		}
+
+		private double m_FallbackHeight = 100;
+		/// <summary>
+		/// The height this page uses for layout when it is offered an unbounded height.
+		/// Must be a finite, non-negative number; defaults to 100.
+		/// </summary>
+		public double FallbackHeight
+		{
+			get { return m_FallbackHeight; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The fallback height must be a finite, non-negative number.");
+				if (value == m_FallbackHeight) return;
+				m_FallbackHeight = value;
+				InvalidateMeasure();
+				OnPropertyChanged("FallbackHeight");
+			}
+		}
+
 		public PropertyPageContents()
 		{
 
@@ -64,15 +103,16 @@
 
 		/// <summary>
 		/// Children are measured against the whole available size, with an infinite width or height
-		/// replaced by 100, and that size is returned as the desired size.
+		/// replaced by FallbackWidth or FallbackHeight (100 by default), and that size is returned
+		/// as the desired size.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			if( double.IsInfinity(availableSize.Width) )
-				availableSize.Width = 100;
+				availableSize.Width = FallbackWidth;
 
 			if( double.IsInfinity( availableSize.Height) )
-				availableSize.Height = 100;
+				availableSize.Height = FallbackHeight;
 
 			foreach (UIElement child in Children)
 			{
